An action started with DelayDoAction has no say in what happens when its window closes before the delay is over. If a hide animation is playing, the action can still fire on a window that is already cleaning up. If the window goes inactive first, the action is silently lost, even when it does something that must happen. A panel should be able to choose, for each delayed action, whether closing cancels it at once or runs it right away, for every way of hiding or destroying the window. Calls that express no choice must behave exactly as they do now.

DelayDoAction takes an action and a number of seconds, and starts a coroutine on the window component. The coroutine waits for delayTime and then calls the action. Nothing else keeps track of it, so the only thing that decides the fate of a pending action is whether the GameObject is still active when the time is up. The doc comment says as much: a pending action is dropped if the window hides first.

That gives two different outcomes, depending on timing that the panel does not control. Take a window with a reverse tween whose hide animation lasts 0.5 seconds, and suppose HideWindow is called 1 second after the action is started. With a delay of 3 seconds, the window goes inactive at 1.5 seconds and the action never runs. With a delay of 1.2 seconds, the action runs at 1.2 seconds, in the middle of the fade-out and after the window has sent UNREGPANEL_.

Neither outcome suits every action. A purely visual step has no business running once the window is closing, while a step that completes something for the player should not vanish because the player closes the window early. Only the code that starts the action knows which kind it is, so the choice belongs on the DelayDoAction call. A window-wide setting would force one answer on unrelated actions in the same panel.

I add an optional third parameter of a new enum type, DelayCloseMode. Its default, UntilInactive, takes the same path as today: the same DoAction coroutine and no bookkeeping. LotteryResultPanel already calls DelayDoAction with an action and a delay, and that form keeps compiling and behaving as it does now. The other two values are Cancel, which drops the action when closing starts, and RunAtClose, which runs it at that moment.

For those two modes I need to know what is pending, so the window holds a small list of entries, each with its action and its mode. When the wait ends, the coroutine tries to remove its own entry and calls the action only if the entry was still there. This means closing does not have to keep Coroutine handles or stop anything. It takes the entries out of the list, and a coroutine that wakes up later during the fade-out finds nothing to do. Removing the entry before the call also matters when the action itself closes the window, because the close must not find that same action again and run it twice.

The pending entries are settled at the very start of HideWindow, HideWindowDirectly and DestroyWindow, before the BeforeHideOrDestroy hook and before the unregister notification. An action that runs at close therefore still sees the window with its subclass state intact. In DestroyWindow the call has to come before WindowData is cleared, since a delayed action may well read the data the window was opened with.

With the earlier numbers, the new modes behave predictably. The 3 second action started with RunAtClose runs at 1 second, when HideWindow is called, and not again at 3 seconds. The 1.2 second action started with Cancel does not run at all, even though its coroutine wakes up while the animation is still playing. If the window stays open, both modes run the action when its delay ends, just like the default.

Settling copies the list and clears it before calling anything, because an action that runs there may start another delayed action. Looping until the list is empty would never end for an action that always starts itself again. Instead, anything started during the close goes onto the list as usual and keeps its coroutine, and whatever remains is discarded when the window goes inactive. Without that discard, a leftover RunAtClose entry would stay on the list through the next opening and run at the wrong close.

The end of HideWindow is written twice at present, once inside the tween.Hide callback and once in the branch without a reverse tween. Both copies deactivate the object and then call the callback if there is one. The discard belongs in both, so I move that ending into one private method, FinishHide, rather than keep two copies in step. The order of deactivation and callback stays the same. HideWindowDirectly deactivates with a different NGUITools call and has no callback, so it clears the list itself. DestroyWindow needs no such step, because the object and its list go away together.

Exceptions need some care. Today a delayed action that throws does so inside a coroutine, away from the hide code. If RunAtClose let the exception escape, HideWindow would stop at its first statement and leave the window on screen. I catch it per action and pass it to Debug.LogException, so the error stays visible, the remaining actions run and the window still closes.

There is one combination to warn about. An action whose job is to close the window should not use RunAtClose, because the close would then call into another close of the same window, and the hook and notification would happen twice. Cancel is the right mode for a timed auto-close, and the comment on the enum value says so. I prefer that to a guard against nested closes, which would change how HideWindow answers repeated calls in general.

Starting a delayed action on an inactive object is already a mistake, because Unity refuses to start the coroutine and reports an error. In the new modes I put an entry on the list only when the object is active in the hierarchy, so a refused start cannot leave behind an entry that later runs at a close. If other code deactivates the object without going through the window's own methods, an entry can remain until the next close, which then settles it according to its mode.

GlobalVariables.uiDoTesting skips the hook in the hide methods, but DelayDoAction itself does not look at that flag. I keep settling outside the check, so a delayed action follows the mode it was given in testing mode as well. The comment at the top needs to say this, and its claim that the hide and destroy paths call BeforeHideOrDestroy first needs correcting, since settling now comes before the hook.

Tests should pin down each mode on each of the three closing methods, with and without a reverse tween. The most useful checks are that the default still fires during a fade-out and is dropped on deactivation, that Cancel never fires after closing starts, and that RunAtClose fires exactly once and sees WindowData in DestroyWindow. I would also check that a throwing action does not keep the window open, and that an action started during a close does not reappear after the window is shown again. When several RunAtClose actions are pending, they run in the order they were started, not in the order of their delays, and a test should fix that too.

@@ -3,9 +3,11 @@
  * the open settings (type, show mode, background, top bar) and the per-open WindowData. Subclasses
  * set their id in InitWindowOnAwake and fill themselves in RefreshWindowData. ShowWindow activates
  * the window, sends a REGPANEL_ notification with the window id, and runs RefreshWindowData either
- * before or after any WindowHasTween show animation. The hide and destroy paths call the
- * BeforeHideOrDestroy hook first and then send UNREGPANEL_, so every registration is paired with
- * an unregistration. GlobalVariables.uiDoTesting skips data refresh and hooks throughout.
+ * before or after any WindowHasTween show animation. The hide and destroy paths first settle the
+ * delayed actions that chose a close mode, then call the BeforeHideOrDestroy hook and send
+ * UNREGPANEL_, so every registration is paired with an unregistration.
+ * GlobalVariables.uiDoTesting skips data refresh and hooks throughout, but delayed actions are
+ * settled in testing mode too.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
     public int MinDepth{ get; internal set; }
 
     protected bool waitTweenComplete;
+
+    // Pending actions that were started with a close mode other than UntilInactive.
+    List<DelayedAction> delayedActions = new List<DelayedAction>();
 
 
     /// <summary>
@@ -181,6 +186,8 @@
 
     public virtual void HideWindow(Action action = null)
     {
+        SettleDelayedActions();
+
         if (!GlobalVariables.uiDoTesting)
         {
             // The subclass cleanup runs before the hide animation, so timers stop even while the
@@ -194,39 +201,49 @@
         {
             // With a reverse tween, deactivation and the callback wait until the hide animation
             // ends. Otherwise they run immediately.
-            tween.Hide(() =>
-            {
-                NGUITools.SetActive(gameObject, false);
-                if (action != null)
-                {
-                    action();
-                }
-            });
+            tween.Hide(() => { FinishHide(action); });
         }
         else
         {
-            NGUITools.SetActive(gameObject, false);
-            if (action != null)
-            {
-                action();
-            }
+            FinishHide(action);
+        }
+    }
+
+    void FinishHide(Action action)
+    {
+        // Actions started while the window was closing are dropped here, so that none of them
+        // carries over into the next time the window is shown.
+        delayedActions.Clear();
+
+        NGUITools.SetActive(gameObject, false);
+        if (action != null)
+        {
+            action();
         }
     }
 
     public virtual void HideWindowDirectly()
     {
+        SettleDelayedActions();
+
         if (!GlobalVariables.uiDoTesting)
         {
             BeforeHideOrDestroy();
         }
         GlobalFunctions.SendNotification("UNREGPANEL_" + windowID.ToString());
         
+        // As in FinishHide, nothing started during the close may outlive it.
+        delayedActions.Clear();
+
         // Skips any tween and the callback, and deactivates only this object's own active flag.
         NGUITools.SetActiveSelf(gameObject, false);    
     }
 
     public virtual void DestroyWindow()
     {                              
+        // Runs before WindowData is cleared, because a delayed action may still read it.
+        SettleDelayedActions();
+
         WindowData = null;
         // An inactive window has already sent its unregister message when it was hidden, so the
         // message is sent only while the window is still active.
@@ -261,12 +278,77 @@
 
     /// <summary>
     /// Runs the action after delayTime seconds on a coroutine of this component. Unity stops such
-    /// coroutines when the GameObject is deactivated, so a pending action is dropped if the window
-    /// hides first.
-    /// </summary>
-    public void DelayDoAction(Action action, float delayTime)
-    {
-        StartCoroutine(DoAction(action, delayTime));
+    /// coroutines when the GameObject is deactivated. closeMode decides what happens to an action
+    /// that is still pending when the window starts to close. An action started while the window
+    /// is already closing is dropped when the window goes inactive.
+    /// </summary>
+    public void DelayDoAction(Action action, float delayTime, DelayCloseMode closeMode = DelayCloseMode.UntilInactive)
+    {
+        if (closeMode == DelayCloseMode.UntilInactive)
+        {
+            StartCoroutine(DoAction(action, delayTime));
+            return;
+        }
+
+        DelayedAction delayed = new DelayedAction();
+        delayed.action = action;
+        delayed.closeMode = closeMode;
+
+        // Unity refuses to start a coroutine on an inactive object, so an entry added then would
+        // wait in the list for a later close.
+        if (gameObject.activeInHierarchy)
+        {
+            delayedActions.Add(delayed);
+        }
+        StartCoroutine(DoDelayedAction(delayed, delayTime));
+    }
+
+    IEnumerator DoDelayedAction(DelayedAction delayed, float delayTime)
+    {
+        yield return new WaitForSeconds(delayTime);
+
+        // The entry is gone if a close has already settled it. It is removed before the call, so
+        // an action that closes the window is not run a second time.
+        if (delayedActions.Remove(delayed))
+        {
+            delayed.action();
+        }
+    }
+
+    /// <summary>
+    /// Called when the window starts to close. Runs the pending RunAtClose actions in the order
+    /// they were started, and drops the pending Cancel actions.
+    /// </summary>
+    void SettleDelayedActions()
+    {
+        if (delayedActions.Count == 0)
+            return;
+
+        // The list is emptied first, because an action that runs here can start new ones.
+        List<DelayedAction> pending = new List<DelayedAction>(delayedActions);
+        delayedActions.Clear();
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (pending[i].closeMode != DelayCloseMode.RunAtClose)
+                continue;
+
+            try
+            {
+                pending[i].action();
+            }
+            catch (Exception e)
+            {
+                // A failing action must not keep the window from closing.
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    class DelayedAction
+    {
+        public Action action;
+        public DelayCloseMode closeMode;
     }
 
     IEnumerator DoAction(Action action, float delayTime)
@@ -290,6 +372,30 @@
     }
 }
 
+
+/// <summary>
+/// What happens to an action started with BaseWindow.DelayDoAction when the window closes before
+/// the delay is over.
+/// </summary>
+public enum DelayCloseMode
+{
+    /// <summary>
+    /// The action can still run during a hide animation, and is dropped once the window is
+    /// inactive.
+    /// </summary>
+    UntilInactive,
+
+    /// <summary>
+    /// The action is dropped as soon as the window starts to close.
+    /// </summary>
+    Cancel,
+
+    /// <summary>
+    /// The action runs as soon as the window starts to close. An action that closes the window
+    /// itself should use Cancel instead, or the window would be closed twice.
+    /// </summary>
+    RunAtClose,
+}
 
 public class WindowOpenInfo
 {
